When loading or saving the mechanical settings fails, the page says nothing: the error goes to crash reporting, and the user leaves believing the values are stored. Tapping save with no settings loaded is just as silent. It is worse when the device settings load but the unit system cannot be read, because whatever is typed is then taken as metric and saved on leaving.

Tell the user plainly when loading fails, when saving fails (by button or on leaving), and when there was nothing to save. After a failed load, nothing entered on the page may be stored.

Three methods on this page talk to the model provider, and all three end a failure the same way: Crashes.TrackError and nothing more. That is fine for us as developers, but it tells the person holding the device nothing. In OnSaveUserSettingsTapped the button goes disabled and then enabled again whether the save worked or threw, so success and failure look identical. These numbers describe the physical setup, so a wrong belief about what is stored matters more here than it would for a cosmetic preference.

The save handler has a second silent path. If UserDeviceSettings is null, the if is skipped, no exception occurs, and the button returns to normal as though the save had happened. After a failed load that is exactly the state the page can be in, so this path needs its own wording: nothing was saved because the settings are not loaded.

The load has a subtler fault, which is about order rather than messages. OnNavigatedTo assigns UserDeviceSettings first and only then awaits GetApplicationSettings to learn the units. The constructor leaves units at UnitSystem.Mertic. If that second call throws, the page keeps a live record paired with a guessed unit system. The setters convert text with those units and write whenever the record is not null, and OnNavigatedFrom then saves it.

Take a user on non-metric units who opens the page for the first time while GetApplicationSettings throws, then types 5 as the first radial offset. At present UserDeviceSettings is non-null and units is still Mertic, so 5 is read as a metric figure and stored on leaving, with no hint that anything went wrong. With the units read first, the exception arrives before the record is assigned. The record is null, the 5 is written nowhere, leaving the page saves nothing, and the user has been told that changes will not be kept.

Swapping the order also covers the short wait while the application settings are being read on a first visit, since no record exists to write into until its units are known. It does not cover a failure later on, while the strings are being filled in, or a failed reload when the page already holds a record from an earlier visit. For those I set UserDeviceSettings to null in the catch. The state after any failed load is then the same, and the message can honestly promise that changes will not be saved. The price is that a page which is half filled stops accepting edits, which I prefer to saving values the user never properly saw.

For telling the user, I considered a bindable error string on the view model, but it stays invisible until the page markup binds to it, and this change should work by itself. Prism.Services is already imported here, and its IPageDialogService shows an alert without any markup. It comes in through the constructor beside the model provider. The app registers this view model with MechanicalSettingsPage through RegisterForNavigation, so the container builds it, and Prism probably registers the dialog service by default. Any test that calls the constructor directly would have to pass the extra argument, which still has to be checked.

The three callers are async void, so an exception that escapes them has no one to catch it. Showing an alert is one more call that can throw, for instance if the page is disappearing at that moment. I therefore put the alert in one small private method that catches its own failure and passes it to Crashes.TrackError. That also keeps the title and button text in one place.

Timing matters in the save handler. If I awaited the alert inside the catch, SavingSettings would stay true until the user dismissed it. So I only remember the message there, let the existing lines reset SavingSettings and raise CanExecute, and show the alert last. For a save that throws, today's outcome is a tracked error and an enabled button; the new outcome is both of those, followed by an alert saying the settings could not be saved.

Leaving the page follows the same idea. base.OnNavigatedFrom must still run once the save has completed or failed, and it should not wait for a tap on OK, so the alert comes after it. When the load failed earlier, the record is null, no save is attempted and no second alert appears. Someone whose button save failed may see another alert on leaving if that save fails too, which is accurate because it is a separate attempt.

Tests should use a fake provider and a fake dialog service. They should pin that a throwing GetApplicationSettings leaves UserDeviceSettings null, shows one alert, and leads to no save on leaving. They should also pin that a throwing save shows an alert with SavingSettings already false, that saving without a record shows the other message, and that successful loads and saves show no alert at all.

@@ -4,9 +4,11 @@
  * linking it to the application record if it is missing. It reads the user's unit system and fills
  * the bound strings and labels from the stored numbers. Each value setter converts its text back
  * with the same units and writes it into the record. The record is saved by the save command and
- * again when the page is left, and errors are reported to App Center Crashes.
+ * again when the page is left. Errors are reported to App Center Crashes and shown to the user in
+ * an alert. After a failed load there is no record, so nothing entered on the page is saved.
  */
 using System;
+using System.Threading.Tasks;
 using Ralvitra.ViewModels.Base;
 using Prism.Commands;
 using Prism.Navigation;
@@ -26,6 +28,7 @@
         #region == Fields ===
 
         private readonly IModelProvider modelProvider;
+        private readonly IPageDialogService dialogService;
         private bool savingsettigns;
         private UserDeviceSettings devSettings;
         private UnitSystem units;
@@ -49,9 +52,10 @@
 
         #endregion
 
-        public MechanicalSettingsPageViewModel(IModelProvider modelProvider)
+        public MechanicalSettingsPageViewModel(IModelProvider modelProvider, IPageDialogService dialogService)
         {
             this.modelProvider = modelProvider;
+            this.dialogService = dialogService;
 
 			// Filled with Mertic text so the picker has items before OnNavigatedTo runs. It is
 			// rebuilt there with the user's units.
@@ -69,6 +73,26 @@
             this.units = UnitSystem.Mertic;
         }
 
+		#region == Error Messages ===
+
+        /// <summary>
+        /// Tells the user that loading or saving failed. A failure of the alert itself is only
+        /// reported, because the callers are async void methods that must not throw.
+        /// </summary>
+        private async Task ShowSettingsErrorAsync(string message)
+        {
+            try
+            {
+                await this.dialogService.DisplayAlertAsync("Mechanical settings", message, "OK");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        #endregion
+
 		#region == Event Handlers ===
 
         private async void OnSaveUserSettingsTapped()
@@ -76,6 +100,8 @@
             // Repeats the CanExecute check so a direct call during a save does nothing.
             if (!SavingSettings)
             {
+                string error = null;
+
                 SavingSettings = true;
                 SaveSettingsTapped.RaiseCanExecuteChanged();
 
@@ -85,10 +111,15 @@
                     {
                         await this.modelProvider.SaveRalvitraUserDeviceSettings(UserDeviceSettings);
                     }
+                    else
+                    {
+                        error = "The mechanical settings are not loaded, so nothing was saved.";
+                    }
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
+                    error = "The mechanical settings could not be saved. Please try again.";
                 }
 
 
@@ -96,6 +127,12 @@
                 // button is always re-enabled.
                 SavingSettings = false;
                 SaveSettingsTapped.RaiseCanExecuteChanged();
+
+                // Shown last, so the button does not stay disabled while the alert is open.
+                if (error != null)
+                {
+                    await this.ShowSettingsErrorAsync(error);
+                }
             }
         }
 
@@ -105,10 +142,12 @@
    
  		/// <summary>
  		/// Saves edits made without tapping save. base.OnNavigatedFrom runs after the awaited save
- 		/// completes or fails.
+ 		/// completes or fails, and a failure is shown to the user after that.
  		/// </summary>
  		public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
+            bool saveFailed = false;
+
             try
             {
 				if (UserDeviceSettings != null)
@@ -119,9 +158,15 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                saveFailed = true;
             }
 
             base.OnNavigatedFrom(parameters);
+
+            if (saveFailed)
+            {
+                await this.ShowSettingsErrorAsync("The mechanical settings could not be saved. Please open the page again and check them.");
+            }
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -149,13 +194,15 @@
 					await this.modelProvider.SaveAppSystem(info);
 				}
 
+				// Read before the record is assigned, so a newly loaded record is never paired with
+				// units that are not the user's, even when this call fails.
+				var set = await this.modelProvider.GetApplicationSettings();
+
+				this.units = set.MeasuringUnits;
+
 				// Assigned before any value property below, because their setters write into
 				// UserDeviceSettings only when it is not null.
 				this.UserDeviceSettings = uSettings;
-
-				var set = await this.modelProvider.GetApplicationSettings();
-
-				this.units = set.MeasuringUnits;
 
 				// Assigned through the property so the picker receives a new list in the user's
 				// units before a selection is made from it.
@@ -221,6 +268,12 @@
 			{
 
 				Crashes.TrackError(e);
+
+				// Dropped even when it was partly shown, so nothing entered after a failed load is
+				// written into a record or saved when the page is left.
+				this.UserDeviceSettings = null;
+
+				await this.ShowSettingsErrorAsync("The mechanical settings could not be loaded. Changes made on this page will not be saved. Please open the page again.");
 			}
 		}
 
